When someone edits a personal hub data source and switches it to another username or server, saving never marks the offline cache as dirty, so entries cached for the previous account can go on being treated as current. Saving should flag the cache whenever the username or server differs from what the form last loaded or saved, for both data source types this form handles. Renaming the data source or setting up a new one must not trigger it. Server names differing only in letter case count as the same, and a flag that is already set must stay set.

Save already has the right hook for this. In each of the two supported cases it copies the form into the data source and then combines IsOfflineCacheDirty on the object with the result of a private method of the same name. That method has two overloads, one per data source type, and both simply return false. The flag can therefore keep a value it already has, but this form never raises it, whatever the user changes.

The effect is easiest to see with values. Take a hub connection loaded with username "user1" and server "HubA", and suppose the user types "user2" and saves. Under the present lines UserName becomes "user2", the overload returns false, and a flag that was false stays false. Whatever reads the flag later has no sign that the account behind the data source is a different one. Changing the server from "HubA" to "HubB" ends the same way.

Filling in the overload bodies with a comparison between the form and the data source looks like the obvious step, but it would not work where the calls stand. They come after the assignments, so by then dataSource.UserName equals txtUsername.Text and the server field equals txtServer.Text. Such a check would compare each value with itself and still answer false every time, while looking as though it did something.

One way out is to move the call above the assignments in both cases. That works, but it makes correctness depend on statement order in two separate places, and a later tidy-up could quietly break one of them. It also means comparing entry text with stored properties that may be null, and base.Save() runs first, so I would have to check that it leaves those properties alone. I prefer not to rest on any of that.

Instead the view remembers the username and server its own entries held after the last load or save. Save then compares form text with form text, which removes the null question and makes the order of the assignments irrelevant. It also removes the difference between the two types: whether the server entry maps to Server or to HubHost, the remembered value is simply what the entry contained. The calls can stay exactly where they are.

With that in place the two overloads have no reason to exist separately, since neither needs its data source argument any more. I replace them with a single parameterless IsOfflineCacheDirty and have both cases call it. The old ones are private, so nothing outside the class can depend on them. The program maps HubConnectionDataSource with the personal hub tag to this view, so the hub case is in real use and has to behave the same as the legacy one.

A new data source needs care. Its remembered username is blank, and typing the first username is technically a change, but there was no account before and so no cache worth refreshing. The method answers false when the remembered username is null, empty or only whitespace, before it looks at anything else. First-time setup therefore leaves the flag as it was, even when a server is entered at the same moment.

Usernames are compared ordinally, including case and surrounding spaces. I do not know from this form how the service treats "User1" against "user1", and the two possible mistakes are not equally costly. Treating them as different at worst causes a refresh that was not needed, while treating them as equal could leave stale entries in place. Save also stores the text untrimmed, so a username with an added space really is a different stored value.

Servers are compared ordinally but ignoring case, because host names are case-insensitive. With "HubA" remembered and "huba" typed, the comparison finds no change and the flag is untouched, whereas "HubB" raises it. The one input where this could be too lenient is an address with a case-sensitive path, which seems unlikely for a value that is stored as HubHost on a hub connection. Clearing the server entirely counts as a change, which is reasonable, since the data source then no longer names the same server.

The remembered values have to be taken at two moments. The first is the end of LoadDataSource, once the entries are filled. For data source types the form does not recognise the values may mean little, but Save returns from its default branch before they matter. The second is the end of Save, after the backup view has stored its part. Without that second point, a view that is saved twice would keep measuring against the values from the original load.

The second point matters most for a switch back. Load "user1", change to "user2" and save: the flag goes up and "user2" is remembered. If something clears the flag and the user then returns to "user1" and saves, the comparison is "user1" against "user2", so the flag goes up again. Measured against the original load it would compare equal and miss a real change. Saving twice with no typing in between gives false the second time, and the combining assignment leaves an earlier true in place.

I also consider listening to the entries' change events and setting a marker as soon as the user types. That would flag someone who types "user2", thinks better of it and restores "user1" before saving, though nothing has changed. Filling the entries during a load would probably raise those events as well and would need suppressing. Comparing at save time avoids both problems and keeps the whole decision in one method.

Some things deliberately do not count. The data source name is a label and says nothing about whose entries are cached, so renaming leaves the flag alone, and the backup settings are handed to their own view as before. I also add no message to the form, because new wording would need translated resources and the flag is the signal the data source already offers. The comment beside the combining assignment needs to say which values are compared, and the description at the top of the file should mention the new duty of Save.

Tests should cover both data source types with the same cases. A changed username and a changed server each raise the flag, while a rename, an unchanged save and a server differing only in case do not. A data source that starts with a blank username stays unflagged on its first save, and a flag that is already true survives a save without changes. A switch followed by a switch back, with the flag reset in between, pins down that the remembered values move forward on save. What still has to be checked is how the consumers of the flag act on it, since until now they have probably never received a true value from this form.

@@ -4,7 +4,8 @@
  * and the section image. The constructor inserts a backup tab, translates the form and can lock
  * it. Off development computers it drops the last notebook page before loading values. Save and
  * LoadDataSource map name, username and server to each type's own fields (Server or HubHost) and
- * pass the same data source to the backup view.
+ * pass the same data source to the backup view. Save also marks the offline cache as dirty when the
+ * username or the server differs from what the form held after the last load or save.
  */
 using System;
 using Client.Helpers;
@@ -40,6 +41,18 @@
         /// </summary>
         private readonly BackupDataSourceView backupDataSourceView;
 
+        /// <summary>
+        /// Username the form held after the last load or save. It is blank for a data source that
+        /// has not been set up yet.
+        /// </summary>
+        private string rememberedUserName;
+
+        /// <summary>
+        /// Server the form held after the last load or save, whichever field of the data source it
+        /// maps to.
+        /// </summary>
+        private string rememberedServer;
+
         
         public HubPersonalConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : base(dataSource, GetRelativePath())
         {
@@ -94,14 +107,16 @@
                     dataSource.Name = txtName.Text;
                     dataSource.UserName = txtUsername.Text;
                     dataSource.Server = txtServer.Text;
-                    // The |= keeps an already set dirty flag; a false result never clears it.
-                    dataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty(dataSource);
+                    // The check uses the remembered form values, because the fields above already
+                    // hold the new ones. The |= keeps an already set dirty flag; a false result
+                    // never clears it.
+                    dataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty();
                     break;
                 case HubConnectionDataSource dataSource:
                     dataSource.Name = txtName.Text;
                     dataSource.UserName = txtUsername.Text;
                     dataSource.HubHost = txtServer.Text;
-                    dataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty(dataSource);
+                    dataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty();
                     break;
                 default:
                     // Other types return before the backup view saves, so nothing is written for
@@ -110,6 +125,10 @@
             }
 
             backupDataSourceView.SaveDataSource(ConnectionDataSource);
+
+            // A later save of this same view has to be compared with what was saved here, not with
+            // what was loaded at first.
+            RememberAccount();
         }
 
         public override bool ValidateDataSource()
@@ -129,14 +148,44 @@
             return true;
         }
 
-        private bool IsOfflineCacheDirty(HubPersonalConnectionDataSource dataSource)
-        {
-            return false;
-        }
-        
-        private bool IsOfflineCacheDirty(HubConnectionDataSource dataSource)
-        {
-            return false;
+        /// <summary>
+        /// Tells whether the form points to another account than the one it held after the last load
+        /// or save, in which case the offline cache of that account is out of date.
+        /// </summary>
+        private bool IsOfflineCacheDirty()
+        {
+            // Without a previous username there was no account, so there is no cache to refresh.
+            if (string.IsNullOrWhiteSpace(rememberedUserName))
+            {
+                return false;
+            }
+
+            return HasUserNameChanged() || HasServerChanged();
+        }
+
+        /// <summary>
+        /// Usernames are compared exactly: a needless refresh is cheaper than keeping stale entries.
+        /// </summary>
+        private bool HasUserNameChanged()
+        {
+            return !string.Equals(txtUsername.Text, rememberedUserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Host names are not case sensitive, so a difference in case alone is the same server.
+        /// </summary>
+        private bool HasServerChanged()
+        {
+            return !string.Equals(txtServer.Text, rememberedServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the username and server the form holds now as the base for the next save.
+        /// </summary>
+        private void RememberAccount()
+        {
+            rememberedUserName = txtUsername.Text;
+            rememberedServer = txtServer.Text;
         }
         
         private void LoadDataSource(BaseConnectionDataSource connectionDataSource)
@@ -169,6 +218,9 @@
             // Runs for every data source type, including unrecognized ones.
             backupDataSourceView.LoadDataSource(ConnectionDataSource);
 
+            // Taken once the entries are filled, so that Save can tell what the user changed.
+            RememberAccount();
+
             SetControlStates();
         }
 
